When the discount page works out which headshot bracket applies, it repeats the same highlight steps and tenths conversion for every bracket, and the middle bracket's discount is set far from its own branch. A change to how the chosen bracket looks or is priced must be made three times and is easy to miss once. Each bracket should be handled the same way, with prices and highlighting unchanged.

The bracket choice compares data.Headshot with tempInt[0] and tempInt[1], and each of the three branches then does the same job on different fields: two texts turn green and one image becomes active. The discount is handled less evenly. It starts as st.discount2 / 10f before the comparison, the low and high branches overwrite it, and the middle branch says nothing about it. Someone reading that last branch has to look back up to learn which discount it uses, and the division by 10f is written three times.

What varies between the brackets is only four things: the stored discount, its two texts and its image. I want one private method that takes those four, does the highlighting and returns the discount as a fraction. Each branch then becomes a single assignment, and discount can be declared without a starting value. That also gives me a useful check: the compiler rejects any branch that forgets to assign it, whereas today a forgotten assignment would silently fall back to the middle discount.

I considered putting the brackets into arrays and computing an index, but the texts and images are separate fields, probably wired up in the scene, so the arrays would only be built to be indexed once. Keeping the if chain also leaves the comparisons exactly as they read now. The method takes the stored discount as a float. The field is probably an int, and an int converts implicitly; since dividing by 10f already does the arithmetic in float, the result is the same.

Take a middle bracket of 5 to 10 with stage discounts of 9, 7 and 5. With 3 headshots, the present code first sets discount to 0.7, then replaces it with 0.9 and turns Level1_1 and Level1 green with image1 active. Afterwards it goes straight to 0.9 with the same highlight. With 10 headshots neither strict comparison holds, so the present code keeps the initial 0.7 and highlights the second bracket; afterwards the last branch returns 0.7 itself and highlights the same three objects. Both ends of the middle range must stay inclusive.

Nothing a caller touches changes: Buy keeps its signature, which matters because a battle mode test calls it directly, and the new method is private. The comment that calls bracket 2 the default stops being true, so it has to go, and the explanation of tenths belongs with the division. These lines only ever switch a highlight on and never clear one; I leave that as it is, since resetting would be a change of behaviour. A test should pin down four counts, one below the lower bound, both bounds themselves and one above the upper bound, checking the discount and which image is active for each.

@@ -56,31 +56,20 @@
       
 
         int weaponId = data.TempWeapondata.weaponInfo.id;
-        // Stage discounts are stored as tenths, so a value of 5 gives 0.5; bracket 2 is the
-        // default.
-        float discount = st.discount2 / 10f;
+        float discount;
         // Fewer headshots than hitheadnum2[0] uses discount1, more than hitheadnum2[1] uses
         // discount3, and anything in between, both ends included, uses discount2.
         if (data.Headshot < tempInt[0])
         {
-           discount =  st.discount1 / 10f;
-            Level1_1.color = Color.green;
-            Level1.color = Color.green;
-            image1.gameObject.SetActive(true);
+            discount = SelectBracket(st.discount1, Level1_1, Level1, image1);
         }
         else if (data.Headshot > tempInt[1])
         {
-            discount = st.discount3 / 10f;
-            Level3_1.color = Color.green;
-            Level3.color = Color.green;
-            image3.gameObject.SetActive(true);
-
+            discount = SelectBracket(st.discount3, Level3_1, Level3, image3);
         }
         else
         {
-            Level2_1.color = Color.green;
-            Level2.color = Color.green;
-            image2.gameObject.SetActive(true);
+            discount = SelectBracket(st.discount2, Level2_1, Level2, image2);
         }
         weaponInfo= DAO<WeaponInfo>.GetById(weaponId);
         WeaponIcon.sprite = ResUtil.GetPropIconByIconName(DAO<PurchaseItem>.GetById(weaponInfo.id).icon + "UINew", true, true);
@@ -113,6 +102,16 @@
 
 
 
+
+    // Highlights the bracket the player reached and returns its discount as a fraction. Stage
+    // discounts are stored as tenths, so a value of 5 gives 0.5.
+    private float SelectBracket(float discountTenths, Text discountText, Text rangeText, Image marker)
+    {
+        discountText.color = Color.green;
+        rangeText.color = Color.green;
+        marker.gameObject.SetActive(true);
+        return discountTenths / 10f;
+    }
 
     public void Buy()
     {
